When a batch of trades has its waybill numbers removed, the closing message gives only counts. If the platform returned text for some bill numbers, the user sees a guess that the interface returned nothing, although text did come back. Trades that are set aside because they have no stored bill record are not mentioned at all. The closing message should keep its counts, then list each such bill number with the text returned for it, and name the trades that were set aside. Long lists should stay short enough to read, so users know what to follow up.

The run already has the information the user needs at its end, but throws it away. For each distinct bill number it keeps the result in ReturnInfo. When that text is not empty, successCount goes up and the first such text is stored in failedReason. Later texts are dropped at once, and nothing records which bill number the stored one belongs to.

Even that one stored text never reaches the screen. The longer summary passes failedReason as a fourth argument, but its format string only has places for {0}, {1} and {2}, so the value is silently ignored. In its place stands a fixed sentence saying the cause may be that the interface returned no content. That branch only runs when successCount is above zero, which means at least one call did return content, so the sentence contradicts its own condition.

The second gap is the TradeInfos list. It receives trades with no stored bill record whose form has MdType 3, and they take no further part. The summary counts come from DictShopAssociateTrade, so these trades appear in none of them. A user who selects ten trades and reads a total of seven groups cannot tell whether three share numbers with others or were passed over.

Take three groups with numbers A001, A002 and A003, where only A002 gets text back, say "已揽收". Today the message is "拉取了1张订单，2张订单未拉取，共需拉取3张订单.原因可能是接口没有返回内容。", and neither A002 nor its text appears. With the new lines the sentence up to the full stop stays the same, the guess is gone, and two lines follow: "接口返回内容：" and "A002：已揽收". That is something a user can act on.

Now take two trades, 1001 with number A001 and 1002 with number A002, both set aside. Today the result is "拉取了0张订单，0张订单未拉取，共需拉取0张订单.", which reads as if nothing had been selected. With the new lines the same sentence is followed by "以下订单没有面单记录，已跳过：" and then "1001（A001）" and "1002（A002）". The heading states only what the list's own rule says, the missing record, and does not guess why such forms are treated differently.

The smallest fix would be to add a {3} to the longer format string. I decide against it because it would show one text without its bill number and hide every later one, which may differ from the first. Showing a message box per group would interrupt the batch. Replacing failedReason with a list of entries, each pairing dzmdno with ReturnInfo, costs very little and keeps everything for one message. Entries are per bill number, not per trade, because one call covers all the trades sharing a number, so a shared number is named once.

A large batch could make the box taller than the screen, so each section shows at most ten entries and then says how many more there are. Twelve returned texts give ten lines and "……另有2条"; exactly ten give ten lines and no tail. The limit applies to each section separately, so a long list of returned texts cannot push out the set-aside trades. An empty list yields an empty string, so a run with nothing to name shows just the plain count sentence, as it does now.

The returned text comes from outside and may contain braces. It goes in as an argument to string.Format, and the finished sections are joined to msg by concatenation, so the text is never read as a format string itself. One thing still has to be checked by eye: the message box should honour line breaks, which it probably does.

I leave the counting alone. The first number counts the groups that got text back, which sits oddly beside the name successCount, but the related back-out job also puts its failCount first in its three-number summary. Whether the wording suits that order is a separate question, and altering it here would mix two changes. The job's public fields also keep their names and types, so the command code that creates it goes on working unchanged. Two comments do have to change, since set-aside trades now appear at the end and more than the first text is kept.

A test should pin down the closing message for four cases: no returned text and nothing set aside, which must equal the plain sentence exactly; two numbers with different texts, both listed in the order handled; a selection made up only of set-aside trades; and the boundary at ten and eleven entries, where the tail first appears with a count of one. A returned text containing "{0}" is worth adding, because it must come through literally.

@@ -5,7 +5,8 @@
  * it calls UnbindWaybill once per distinct bill number. When that call returns empty text, every
  * trade sharing the number is cleared, logged and saved, and the bill record is deleted. Every
  * early exit and the exception handler close the progress window before showing a message, and a
- * normal run ends with a count summary.
+ * normal run ends with a count summary, the text returned for each bill number, and the trades
+ * that were set aside.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
             public void UnbindWaybills()
             {
                 // Receives trades that have no stored bill record and whose form has MdType 3;
-                // they are set aside and take no further part.
+                // they are set aside, take no part in the unbinding, and are only named in the
+                // closing message.
                 List<TradeInfo> TradeInfos = new List<TradeInfo>();
                 // Can hold several trades with the same bill number; the tmpDzNos check later
                 // picks one trade per number.
@@ -177,7 +179,9 @@
                     BillNumbering.JdWaybillGateway req = new BillNumbering.JdWaybillGateway();
 
                     int successCount = 0;
-                    string failedReason = string.Empty;
+                    // One entry per bill number whose unbind call returned text, in the order
+                    // handled.
+                    List<string> returnedTexts = new List<string>();
                     //每个账号推送的订单
                     foreach (var item in DictShopAssociateTrade)
                     {
@@ -195,16 +199,14 @@
                             ShowMessageBox(string.Format(GetResourceString(268046), GetTradeNo(item.Key)), "消息");
                             return;
                         }
-                        // Non-empty returned text is counted in successCount and the first such
-                        // text is kept; empty text leads to the clearing branch.
+                        // Non-empty returned text is counted in successCount and kept with its
+                        // bill number for the closing message; empty text leads to the clearing
+                        // branch.
                         string ReturnInfo = (string)UnbindWaybill(req, dzmdno, GetTradeNo(item.Key), GetDlyCorpCode(dlyForm), log);
                         if (DocumentFormatting.ValueFormatter.GetLength(ReturnInfo) > 0)
                         {
                             successCount += 1;
-                            if (string.IsNullOrEmpty(failedReason))
-                            {
-                                failedReason = ReturnInfo;
-                            }
+                            returnedTexts.Add(string.Format("{0}：{1}", dzmdno, ReturnInfo));
                         }
                         else
                         {
@@ -235,12 +237,10 @@
                     // Example: with three groups and successCount 1, the counts read 1 pulled, 2
                     // not pulled, 3 in total.
                     msg = string.Format("拉取了{0}张订单，{1}张订单未拉取，共需拉取{2}张订单.", successCount, DictShopAssociateTrade.Count - successCount, DictShopAssociateTrade.Count);
-                    if (successCount > 0)
-                    {
-                        // The longer text, which adds a possible-cause note, replaces the plain
-                        // summary whenever successCount is above zero.
-                        msg = string.Format("拉取了{0}张订单，{1}张订单未拉取，共需拉取{2}张订单.原因可能是接口没有返回内容。", successCount, DictShopAssociateTrade.Count - successCount, DictShopAssociateTrade.Count, failedReason);
-                    }
+                    // A section with nothing to name is empty, so the plain summary can stand
+                    // alone.
+                    msg += FormatDetails("接口返回内容：", returnedTexts);
+                    msg += FormatDetails("以下订单没有面单记录，已跳过：", TradeInfos.Select(p => string.Format("{0}（{1}）", GetTradeNo(p), p.DlyBillNo)).ToList());
                     MessageBoxHelper.ShowMessage(MainWindow.mainWin, msg, "消息");
                 }
                 catch (Exception ex)
@@ -262,6 +262,35 @@
             {
                 return Resources2.ResourceLookup.GetString2(id);
             }
+
+            /// <summary>
+            /// The closing message names at most this many entries per section, so that a large
+            /// batch stays readable.
+            /// </summary>
+            private const int MaxDetailLines = 10;
+
+            /// <summary>
+            /// Builds one section of the closing message: the title on its own line, then one line
+            /// per entry. Entries past MaxDetailLines are only counted. An empty list gives an
+            /// empty string.
+            /// </summary>
+            private static string FormatDetails(string title, List<string> entries)
+            {
+                if (entries.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string text = Environment.NewLine + title;
+                foreach (string entry in entries.Take(MaxDetailLines))
+                {
+                    text += Environment.NewLine + entry;
+                }
+                if (entries.Count > MaxDetailLines)
+                {
+                    text += Environment.NewLine + string.Format("……另有{0}条", entries.Count - MaxDetailLines);
+                }
+                return text;
+            }
         }
     }
 }
